A portal answer with HTTP success is accepted as the NF-e for the requested key without any check. The result can be wrong in two ways. The body may contain no NF-e at all, for example an error or notice page that happens to be valid XML, which yields an empty item list. Or the body may contain a different NF-e. In both cases the key is counted as obtained, no error is reported, and the result is saved to the SQLite cache. Every later run then reuses that bad entry and never queries the portal again for the key.

The wanted behaviour:
- Such an answer is reported as an error for the key.
- It is not returned and not cached.
- Bad entries already in the cache are ignored, so those keys are looked up again.

I am looking at how a successful portal response turns into a result. `EnsureSuccessStatusCode()` runs first. Then the body goes through `XDocument.Parse` and `LerItensNfe`. Whatever list comes back is stored in `documentos[chave]` and saved with `PortalDfCacheDb.SalvarChave` when the cache is on. Any previous error for the key is removed, and the retry loop ends.

Nothing checks that the list has items, or that the items belong to `chave`. The file's own comments say a document without `infNFe` gives an empty list. They also say the key comes from the `Id` attribute of the parsed document, not from the request.

There are two ways a success status can carry something that is not the requested NF-e. The first is a body that is well-formed XML but not an NF-e, such as a message or error envelope. That body parses without error, `LerItensNfe` finds no `infNFe`, and the key receives an empty list. The second is a body holding a real NF-e with another key. Its items carry `ChaveNfe` equal to that other key, yet they are stored under the requested one.

In both cases the final log counts the key as obtained. That log computes `faltantes.Count - erros.Count`, and no error was recorded. The caller therefore sees a key that "worked" with nothing usable, or with another note's data.

The cache makes this permanent. `ObterEmLote` runs first and copies whatever it returns straight into `documentos`. A bad entry saved once therefore hides the key from both the local XML pass and the portal pass on every later run. The local pass skips keys already in `documentos`, and `faltantes` only holds keys missing from it. The user would have to clear the cache by hand to get a real answer.

My plan is a single predicate that states why a list cannot stand for a key, and returns null when it can. A list is unacceptable when it is null or empty. It is also unacceptable when any item carries a `ChaveNfe` different from the key, compared with `OrdinalIgnoreCase` to match the dictionaries. I apply the predicate in two places.

The first place is right after `LerItensNfe` in the portal loop. There a rejection records the reason in `erros[chave]` and breaks out of the retry loop. The key is not put into `documentos` and is not passed to `SalvarChave`.

The second place is the cache read. Rejected entries are skipped and counted, and a log line reports the count only when it is above zero. The existing "Cache SQLite: x de y" line keeps its text and now reports only the accepted entries.

I break instead of retrying because the portal would most likely answer the same way on the next attempt. This is the same reasoning the code already applies to 401, 403 and 404.

I also considered throwing inside the `try`, so that the `catch` would record a "Falha na consulta" message and retry. I rejected that. It would wait `PausaMs` between attempts for no gain, and the message would hide what actually came back.

Filtering on the cache read is the right place because `PortalDfCacheDb` lives elsewhere. I do not want to change its stored format. A rejected entry simply counts as missing. The local XML pass, whose filter is `!documentos.ContainsKey`, can then fill the key and save it through `SalvarLote`. Otherwise the portal is asked again, and a valid answer goes through `SalvarChave`. Whether those saves overwrite the old row still has to be checked in the cache class, but it is probably an upsert.

The local XML pass needs no new check. It picks the key from `itens[0].ChaveNfe`, and every item from one `LerItensNfe` call shares that key. It also already skips empty lists through `itens.Count > 0`. I only extend its comment so it says rejected cache entries count as not found.

Here is an example. Say key A is requested and the portal returns 200 with an NF-e whose `Id` is "NFe" followed by key B. Today `documentos[A]` holds items whose `ChaveNfe` is B. The list is cached under A, `erros` is empty, and the log says 1 obtained and 0 errors. With the change, `erros[A]` becomes "Portal DF devolveu outra NF-e (B) em vez da chave consultada.". `documentos` has no A, nothing is cached, and the log says 0 obtained and 1 error.

A second example is a 200 response whose body is an XML message with no `infNFe`. Today it gives `documentos[A]` as an empty list, cached as such. With the change it gives `erros[A]` as "Resposta do Portal DF sem itens de NF-e.". On the next run, an empty list that was cached earlier for A is skipped, and the "registro(s) inválido(s)" line reports 1.

There are a few edge cases.

- A document without an `Id` attribute gives `ChaveNfe` as "". That counts as a mismatch, and the message says "sem chave" rather than printing an empty pair of parentheses.
- An earlier attempt may have failed with an exception before the invalid answer arrived. `erros[chave]` is then overwritten with the new reason, which is accurate.
- Cancellation is unaffected, because the check does no awaiting.
- Legitimate NF-e always have at least one `det`, so rejecting empty lists does not turn away real notes.

Callers will notice some differences. Keys they used to receive with an empty or foreign item list now appear in the error dictionary instead of the results. The cache summary may carry one extra log line. The portal summary counts change accordingly. Nothing else in the return shape changes.

Tests should cover four things:
- A 200 response without `infNFe` produces an error and no cache write.
- A 200 response with another key's NF-e produces the mismatch message, also without a cache write.
- A cached empty or foreign entry is ignored and then filled from a local XML file.
- A valid response still lands in `documentos` with no error.

I also update the file header and the method summary, so both say that such answers are rejected.

@@ -2,6 +2,8 @@
  * Collects NF-e items for a list of access keys from up to three sources in order: the SQLite
  * cache, local XML files, and finally one portal request per key still missing. Each source fills
  * only keys the earlier ones did not. New results are saved back to the cache when it is enabled.
+ * A result with no items, or whose items carry another key, is never accepted: cached entries like
+ * that are ignored, and a portal answer like that is reported as an error for the key.
  * LerItensNfe turns any NF-e XML into flat items and is used for both local files and portal
  * responses.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns the items found per key and an error message for each key the portal could not
-        /// supply. Both dictionaries ignore key case.
+        /// supply. A portal answer without items, or for another NF-e, counts as not supplied.
+        /// Both dictionaries ignore key case.
         /// </summary>
         public async Task<(Dictionary<string, List<NfeItemPortal>>, Dictionary<string, string>)> ConsultarChavesAsync(
             List<string> chaves, RessarcimentoConfig cfg, string pastaXmls, Action<int, int, string> progresso, Action<string> log, CancellationToken ct)
@@ -43,8 +46,20 @@
 
             if (cfg.UsarCacheSqlite)
             {
-                foreach (var kv in PortalDfCacheDb.ObterEmLote(chaves)) documentos[kv.Key] = kv.Value;
+                int descartados = 0;
+                foreach (var kv in PortalDfCacheDb.ObterEmLote(chaves))
+                {
+                    // Entries saved before answers were checked may hold an empty list or the
+                    // items of another NF-e. They are left out so the key is looked up again.
+                    if (MotivoItensInvalidos(kv.Key, kv.Value) != null)
+                    {
+                        descartados++;
+                        continue;
+                    }
+                    documentos[kv.Key] = kv.Value;
+                }
                 log($"Cache SQLite: {documentos.Count} de {chaves.Count} chave(s).");
+                if (descartados > 0) log($"Cache SQLite: {descartados} registro(s) inválido(s) ignorado(s).");
             }
 
             if (!string.IsNullOrWhiteSpace(pastaXmls) && Directory.Exists(pastaXmls))
@@ -57,8 +72,9 @@
                     {
                         var itens = LerItensNfe(XDocument.Load(arq));
                         // A file is used only when its first item's key is in the request and was
-                        // not already found in the cache. If several files share a key, the last
-                        // one read wins. Files that fail to parse are logged and skipped.
+                        // not already found in the cache. Cache entries rejected above count as
+                        // not found, so a local file can replace them. If several files share a
+                        // key, the last one read wins. Files that fail to parse are logged and skipped.
                         if (itens.Count > 0 && chaves.Contains(itens[0].ChaveNfe, StringComparer.OrdinalIgnoreCase) && !documentos.ContainsKey(itens[0].ChaveNfe))
                             locais[itens[0].ChaveNfe] = itens;
                     }
@@ -104,6 +120,16 @@
                         // below and retried.
                         resp.EnsureSuccessStatusCode();
                         var itens = LerItensNfe(XDocument.Parse(await resp.Content.ReadAsStringAsync()));
+                        // A successful status whose body has no items, or describes another NF-e,
+                        // is not a result for this key. It is recorded as an error, kept out of
+                        // the results and the cache, and not retried, since the portal would
+                        // answer the same way.
+                        var motivo = MotivoItensInvalidos(chave, itens);
+                        if (motivo != null)
+                        {
+                            erros[chave] = motivo;
+                            break;
+                        }
                         documentos[chave] = itens;
                         // Removes an error left by an earlier failed attempt, so that a later
                         // success leaves no error behind.
@@ -129,6 +155,21 @@
             // dictionary holds only portal keys.
             log($"Portal DF: {faltantes.Count - erros.Count} chave(s) obtida(s), {erros.Count} erro(s).");
             return (documentos, erros);
+        }
+
+        /// <summary>
+        /// Returns why a list of items cannot stand for the given key, or null when it can. A list
+        /// without items, or with any item carrying another key, does not describe that NF-e.
+        /// </summary>
+        private static string? MotivoItensInvalidos(string chave, List<NfeItemPortal>? itens)
+        {
+            if (itens == null || itens.Count == 0)
+                return "Resposta do Portal DF sem itens de NF-e.";
+            var outra = itens.Select(x => x.ChaveNfe ?? "")
+                .FirstOrDefault(c => !string.Equals(c, chave, StringComparison.OrdinalIgnoreCase));
+            if (outra != null)
+                return $"Portal DF devolveu outra NF-e ({(outra == "" ? "sem chave" : outra)}) em vez da chave consultada.";
+            return null;
         }
 
         /// <summary>Itens (det) de um XML de NF-e, com os dados da nota repetidos em cada item.</summary>
